A graphic color tween always owns all four channels of its target. While a fade is running, any tint that other code puts on the same graphic is overwritten on the next step, and at the end the stored color replaces it completely. Recoloring a graphic after a fade also makes the tween report that it is no longer at its end. Let a caller choose which of red, green, blue and alpha a tween drives, on tweens that already exist too. The remaining channels must be left alone, and tweens with no choice made must behave exactly as today.

DoForward evaluates Func with Origin and Delta and assigns the whole result to Target.color. DoBackward does the same from Destination with Delta negated channel by channel. Both assignments replace red, green, blue and alpha together, whether or not the tween is meant to change all of them. The InOrigin and InDestination setters likewise assign the complete end color. So as long as a tween runs, nothing else can hold a channel of that graphic, even a channel in which the tween has no change to make.

A plain fade shows the problem. Take Origin (1, 1, 1, 1), Destination (1, 1, 1, 0) and Delta (0, 0, 0, -1), and let other code set the graphic to red during the run. At the halfway point of a linear curve the present DoForward writes (1, 1, 1, 0.5), so the red is gone after one step. When Timer passes Duration, the setter writes (1, 1, 1, 0). With only alpha selected, the new lines write (1, 0, 0, 0.5) at the halfway point and (1, 0, 0, 0) at the end, which is what someone fading a tinted graphic expects.

The getters have the same fault in another form. InDestination compares the full Target.color with Destination, so if the faded graphic is later recolored to (0, 1, 0, 0), the comparison is against (1, 1, 1, 0) and the answer is false, although the fade itself is complete. Writing selectively without comparing selectively would make this worse, because a tween that respects a foreign tint would then finish and immediately deny having finished. Reads and writes have to follow the same selection.

Reversal is the third place. StartForward and StartBackward pass the live color to AnimManager.GetTimerColor to find out how far along the run is. Suppose Origin is (1, 1, 1, 1), Destination is (0, 0, 0, 0), only alpha matters, and the live color is (1, 0, 0, 0.4) when a backward run is turned forward. Red says the forward run is at its start, green says it is at its end, and alpha says sixty percent on a linear curve. Today all of that goes in together, and the resulting Timer depends on whichever channel the function reads.

For that case I hand over (1, 1, 1, 0.4) and a delta of (0, 0, 0, -1): unselected channels sit at the starting color and have no delta. GetTimerColor probably skips channels with no difference, since an ordinary fade already gives it a delta with three zeros, but that is worth checking in AnimManager. If it does, the timer comes only from channels that the tween really drives.

I want the selection to be a flags enum nested in the class, plus a public field that defaults to all channels. The class already exposes Delta, Origin, Destination, Target and Func as public fields, so another one fits its style. Flags cover the alpha-only fade, the tint that leaves alpha alone, and odd mixes such as red with alpha, without a separate boolean for each channel.

A constructor parameter is the obvious alternative, and I decide against it. AnimManager constructs these tweens itself and keeps them in TweenGraDic by Transform, so a parameter would help only code that calls the constructor directly until every factory method forwarded it. A field can be set on a tween fetched from that dictionary, and direct construction can still set it through an object initializer. The constructor signature stays as it is, so the existing calls keep compiling.

I also considered zeroing the unselected channels of Delta and leaving everything else alone. That does not work: Func would then return Origin's value for those channels, and the assignment would still overwrite the foreign tint with it. The merge has to happen against the live Target.color at the moment of writing. So Delta, Origin and Destination keep describing all four channels, and the selection is applied only where colors are read or written. That is also what makes changing the field between runs, or during one, safe.

One small function carries the idea: it takes the selected channels from one color and the rest from another. Writing merges the new color into the live one. Comparing merges the live color into the expected one, so unselected channels match by construction and the existing Equal keeps whatever tolerance it has. With every channel selected, the merge returns the second color unchanged, so Equal, Target.color and GetTimerColor receive the same values as now.

A narrowed selection creates one new edge case. If someone selects only alpha on a tween whose Origin and Destination differ only in red, the reduced delta is entirely zero, and there is no color from which progress could be recovered. I do not want to send that to GetTimerColor, which may well divide by the delta. In that case the timer goes to zero and the reversed run takes its full Duration. I restrict this to narrowed selections, so a full-color tween with equal ends still takes the path it takes today.

Selecting nothing is legal and harmless. Writes put the live color back, and both getters answer true because no channel can disagree with either end. Timer still advances, and OnForwardFinish and OnBackwardFinish still fire, because completion depends on Timer and Duration alone. I see no reason to reject it.

Changing the selection mid-run takes effect at the next step. A newly dropped channel stays at the value it shows at that moment, and a newly added one jumps to the curve's current value. That seems the least surprising rule, and I note it beside the field. It also allows two directly constructed tweens on one graphic, one driving the tint and the other alpha, since neither writes the other's channels any more.

Two existing comments need mending. The header says the setter writes the exact end color, and the remark in DoForward says that it writes Destination exactly; with a narrowed selection both hold only for the selected channels. The strict comparison of Timer with Duration stays as it is, and so does the order of setter, event and SetLoop.

Tests should first pin the default: with the field untouched, a step, a finish and a reversal give the same color and Timer as before. Then an alpha-only fade should keep a red tint set mid-run, both between steps and at completion, and InDestination should stay true after a later recolor but turn false when alpha is changed. A reversal under a foreign tint should match the same reversal without one. Finally, a selection with no difference between its ends should reverse with Timer at zero.

@@ -3,7 +3,9 @@
  * forward direction samples from Origin with Delta, and the backward direction from Destination
  * with a channel-by-channel negation of Delta. Reversing mid-run recomputes Timer from the current
  * color. When Timer passes Duration, the InDestination or InOrigin setter writes the exact end
- * color and runs the finish step, and then the event and SetLoop fire.
+ * color and runs the finish step, and then the event and SetLoop fire. Channels narrows all of this
+ * to some of the four color channels: the others are neither written nor compared, so a fade can
+ * run while other code changes the tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,25 @@
     public Graphic Target;
 
     public CurveFunctionC Func;
+
+    // Color channels a tween can drive. Values combine with |, so Channel.R | Channel.A drives red
+    // and alpha.
+    [System.Flags]
+    public enum Channel
+    {
+        None = 0,
+        R    = 1,
+        G    = 2,
+        B    = 4,
+        A    = 8,
+        RGB  = R | G | B,
+        All  = RGB | A
+    }
+
+    // Only these channels are written to Target and compared with Origin and Destination; the
+    // others keep whatever Target shows. Delta, Origin and Destination still describe all four
+    // channels. A change mid-run takes effect on the next step.
+    public Channel Channels = Channel.All;
 
     public TweenGra(Graphic target, Color origin, Color destination, float duration,
         bool originActive, bool destActive, Curve curve, bool cg = false) : base(cg, curve,
@@ -41,10 +62,7 @@
     {
         get
         {
-            if (Target.color.Equal(Origin))
-                InOrigin_ = true;
-            else
-                InOrigin_ = false;
+            InOrigin_ = ShowsColor(Origin);
 
             return InOrigin_;
         }
@@ -57,7 +75,7 @@
             // Only true writes Origin and runs BackwardFinish; false only stops the tween.
             if (InOrigin_)
             {
-                Target.color = Origin;
+                WriteColor(Origin);
 
                 BackwardFinish();
             }
@@ -68,10 +86,7 @@
     {
         get
         {
-            if (Target.color.Equal(Destination))
-                InDestination_ = true;
-            else
-                InDestination_ = false;
+            InDestination_ = ShowsColor(Destination);
 
             return InDestination_;
         }
@@ -83,7 +98,7 @@
             InBackward     = false;
             if (InDestination_)
             {
-                Target.color = Destination;
+                WriteColor(Destination);
 
                 ForwardFinish();
             }
@@ -100,7 +115,7 @@
 
             // Timer comes from the live color, so a reversal continues from the color already
             // shown.
-            Timer = AnimManager.GetTimerColor(Target.color, Duration, Origin, Delta, Curve);
+            ResumeTimer(Origin, Delta);
         }
 
         return false;
@@ -116,7 +131,7 @@
 
             // The negated delta is built channel by channel, so the backward run covers the same
             // colors in reverse order.
-            Timer = AnimManager.GetTimerColor(Target.color, Duration, Destination, new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a), Curve);
+            ResumeTimer(Destination, new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a));
         }
 
         return false;
@@ -127,7 +142,7 @@
         Timer += Time.deltaTime;
 
         // Completion needs Timer strictly greater than Duration, and the setter writes Destination
-        // exactly.
+        // exactly in the selected channels.
         if (Timer > Duration)
         {
             InDestination = true;
@@ -136,7 +151,7 @@
             return true;
         }
 
-        Target.color = Func(Timer, Duration, Origin, Delta);
+        WriteColor(Func(Timer, Duration, Origin, Delta));
         return false;
     }
 
@@ -152,7 +167,50 @@
             return true;
         }
 
-        Target.color = Func(Timer, Duration, Destination, new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a));
-        return false;
+        WriteColor(Func(Timer, Duration, Destination, new Color(-Delta.r, -Delta.g, -Delta.b, -Delta.a)));
+        return false;
+    }
+
+    private bool Drives(Channel channel)
+    {
+        return (Channels & channel) != 0;
+    }
+
+    // Takes the selected channels from driven and the others from rest.
+    private Color Combine(Color rest, Color driven)
+    {
+        return new Color(
+            Drives(Channel.R) ? driven.r : rest.r,
+            Drives(Channel.G) ? driven.g : rest.g,
+            Drives(Channel.B) ? driven.b : rest.b,
+            Drives(Channel.A) ? driven.a : rest.a);
+    }
+
+    // Unselected channels are filled from the expected color, so they can never cause a mismatch.
+    private bool ShowsColor(Color color)
+    {
+        return Combine(color, Target.color).Equal(color);
+    }
+
+    private void WriteColor(Color color)
+    {
+        Target.color = Combine(Target.color, color);
+    }
+
+    // Sets Timer for a run from start by delta so that it continues from the live color. Only the
+    // selected channels count: the others are passed at start with no delta.
+    private void ResumeTimer(Color start, Color delta)
+    {
+        Color drivenDelta = Combine(Color.clear, delta);
+
+        // A narrowed selection can leave no difference to read progress from; the run then takes
+        // its full Duration.
+        if (Channels != Channel.All && drivenDelta.Equals(Color.clear))
+        {
+            Timer = 0f;
+            return;
+        }
+
+        Timer = AnimManager.GetTimerColor(Combine(start, Target.color), Duration, start, drivenDelta, Curve);
     }
 }
